A full-matrix capture setting stores its pulser and receiver elements as two separate lists, but cannot say which traces they produce. Anyone who needs the number of traces, the pulser and receiver behind each one, or the position of a given pair has to combine the lists by hand, choose an ordering, and cope with lists that are still null. Let the settings answer these questions themselves, pulser by pulser with receivers in list order. Unassigned lists should mean no traces, and an unknown pair should be reported as not found. Stored fields and equality results must stay as they are.

The settings class keeps Pulsers and Receivers as two plain lists of int, and that is all it says about the matrix. A full-matrix capture is about the combination: each pulser fires and every receiver records, so the useful unit is a pulser and receiver pair. Nothing in the class expresses that pair, counts the pairs or fixes an order for them, so code that wants to address recorded data has to rebuild the matrix from the two lists.

Rebuilding it is easy to get subtly wrong. Whether pulsers or receivers form the outer loop is a free choice for each consumer, and two consumers that choose differently read different signals at the same position. The comment on Pulsers also says that both lists stay null until assigned, so a consumer that goes straight to Pulsers.Count on a fresh instance gets a NullReferenceException. FullMatrixCaptureTechnologySetup holds a list of these settings, so a consumer walking that list probably meets the same question once per entry.

I want one definition beside the lists. The order is pulser by pulser, with receivers in list order inside each pulser, which follows the way the capture is described: one element fires, then all the listening elements deliver their signals. That is a convention I am setting down here, and it still has to be checked against whatever writes the acquired data before anyone uses these positions to index a raw buffer. The field comment states the convention so that it can be found where the lists are filled.

For the pair itself I add a small nested struct, Trace, with Pulser and Receiver. A KeyValuePair of two ints would avoid a new type, but Key and Value say nothing about which element fires, and swapping them would compile without complaint. Three methods sit on top: GetTraceCount, GetTraces and IndexOfTrace. I make them methods rather than properties because the class is a bag of public fields in a setup history and is probably serialized; a computed property could be picked up by a serializer, while a method is not. No stored field is added, renamed or given an initializer.

Take Pulsers as 5, 3 and Receivers as 1, 2, 4. Today the class offers just those two lists, and the caller does the arithmetic. With the new members GetTraceCount gives 6, and GetTraces yields (5,1), (5,2), (5,4), (3,1), (3,2), (3,4). IndexOfTrace(3, 2) finds pulser 3 at position 1 and receiver 2 at position 1, so it returns 1 * 3 + 1, which is 4, and that is exactly where (3,2) stands in the sequence. If the pulsers are stored as 3, 5 instead, the same call returns 1.

That last result also explains something the equality comment only states. It says that the same elements in a different order are unequal, without giving a reason. With a defined trace order the reason is plain: reordering a list moves traces to other positions, so the two settings describe differently laid out captures. I extend the comment to say so and leave the comparison expression alone, so every pair of settings compares as it does now.

For the null case, a new instance with neither list assigned reports a count of 0 and an empty sequence, and every lookup returns -1. The same holds when just one list is assigned, since a pulser without receivers records nothing. I considered throwing for unassigned lists, but null is the documented starting state of these fields, so treating it as an error would push the guard back onto every caller. An empty list gives the same answers without special handling, because the product is zero and the lookup finds nothing. The -1 for an absent pair matches what List.IndexOf returns, which is what C# readers expect.

Duplicates deserve a thought, since the lists do not forbid them. If a pulser appears twice, its traces appear twice in the sequence and are counted twice. The lookup uses the first occurrence in each list, which is also the first matching trace in the sequence, so the methods still agree. GetTraces is evaluated lazily over the live lists, so a caller that changes a list while enumerating gets the usual collection-modified exception; a caller who needs a snapshot can call ToList.

A test should pin the exact sequence for the 5, 3 and 1, 2, 4 example, because the order is the contract. For every position in that sequence, looking up its pair should return that position, and the sequence length should equal the count. Further cases are both lists null, only one null, one empty, a receiver that is not in the list, and a duplicated pulser. One more check that two settings with reordered pulsers remain unequal ties the comment to behaviour.

@@ -3,6 +3,8 @@
  * and frequency, pulser and receiver element lists, and an envelope flag. Equals matches
  * identifier, connector and flag exactly and the three doubles within a tolerance, and the hash is
  * just Identifier. FullMatrixCaptureTechnologySetup compares lists of these in order.
+ * The element lists also define the traces of the capture, one per pulser and receiver pair,
+ * which can be counted, enumerated and located by position.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -14,6 +16,22 @@
 
     public class FullMatrixCaptureSettingsSetup : IEquatable<FullMatrixCaptureSettingsSetup>
     {
+        /// <summary>
+        /// One recorded signal: the element that fires and the element that listens.
+        /// </summary>
+        public struct Trace
+        {
+            public Trace(int pulser, int receiver)
+            {
+                Pulser = pulser;
+                Receiver = receiver;
+            }
+
+            public int Pulser { get; }
+
+            public int Receiver { get; }
+        }
+
         public int Identifier;
 
         public double AnalogGain;
@@ -26,13 +44,46 @@
 
         /// <summary>
         /// Unlike the other lists in these setups, Pulsers and Receivers get no initializer and
-        /// stay null until assigned.
+        /// stay null until assigned. Their order sets the order of the traces: pulser by pulser,
+        /// with the receivers in list order inside each pulser.
         /// </summary>
         public List<int> Pulsers;
 
         public List<int> Receivers;
 
         public bool TFMEnvelopeEnabled;
+
+        /// <summary>
+        /// Number of traces in one capture, zero while either list is null or empty.
+        /// </summary>
+        public int GetTraceCount()
+        {
+            return Pulsers == null || Receivers == null ? 0 : Pulsers.Count * Receivers.Count;
+        }
+
+        /// <summary>
+        /// Traces of one capture, pulser by pulser. Empty while either list is null or empty.
+        /// </summary>
+        public IEnumerable<Trace> GetTraces()
+        {
+            if (Pulsers == null || Receivers == null)
+            {
+                return Enumerable.Empty<Trace>();
+            }
+
+            return Pulsers.SelectMany(pulser => Receivers.Select(receiver => new Trace(pulser, receiver)));
+        }
+
+        /// <summary>
+        /// Position of the first matching trace in GetTraces, or -1 when the pair is not captured.
+        /// </summary>
+        public int IndexOfTrace(int pulser, int receiver)
+        {
+            int pulserIndex = Pulsers?.IndexOf(pulser) ?? -1;
+            int receiverIndex = Receivers?.IndexOf(receiver) ?? -1;
+
+            return pulserIndex < 0 || receiverIndex < 0 ? -1 : pulserIndex * Receivers.Count + receiverIndex;
+        }
 
         public bool Equals(FullMatrixCaptureSettingsSetup other)
         {
@@ -47,8 +98,9 @@
             }
 
             // Pulsers and Receivers match when both are null, and differ when only one is null.
-            // Otherwise they compare in order, so the same elements in a different order are
-            // unequal. Gain, width and frequency use the two-argument tolerance overload.
+            // Otherwise they compare in order, because the order decides the position of each
+            // trace, so the same elements in a different order are unequal.
+            // Gain, width and frequency use the two-argument tolerance overload.
             return Identifier == other.Identifier &&
                    Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) &&
                    ConnectorIdentifier == other.ConnectorIdentifier &&
